A customer has two names, a fiscal one and a commercial one, and neither falls back to the other. Anyone who wants to show a customer in a list, a label or an order summary has to work out which name is filled in. Many records have only one, or one that is just whitespace. Each caller writes its own fallback, or shows a blank name.

The customer model should offer one way to get a usable name. It should prefer the commercial name, optionally prefer the fiscal name, and fall back to the customer code. It must not change any stored field or what is sent to the server.

Today the customer record keeps `fiscal_name` and `comercial_name` as two independent string properties. Each has a plain getter and setter over its private field. The comment above them says plainly that neither falls back to the other when it is unset. So a `Customer` built with only `fiscal_name` set, as the round-trip test does with `new Customer { code = code, fiscal_name = text }`, returns null from `comercial_name`. There is nothing on the class that answers the simple question "what do I call this customer?" An order carries the record as `customer_info`, and anything that displays it has to rebuild the same null-or-blank checks by hand.

What I want is a single read-only helper on `Customer` that chooses a name. By default it picks the commercial name. If that is null, empty or only whitespace, it uses the fiscal name. If both are unusable, it uses `code`. If even `code` is blank, it returns an empty string rather than null, so callers can concatenate or bind it without a check. The caller can ask for the fiscal name first through a boolean parameter that defaults to false. That covers documents such as invoices, where the legal name matters more than the trading name.

I am making this a method, `GetDisplayName`, rather than a computed property. The REST layer sends the object itself, with `add(Customer customer, ...)` building a PUT to `customers/` plus `customer.code`, so it probably serializes public properties. A new `display_name` property would then leak into the request body, and possibly into saved JSON, as an extra field the server never asked for. A method stays out of that path entirely, so the wire format is unchanged. I also do not want to change the getters of the existing name properties to fall back. Callers that read `comercial_name` today must still get exactly what was stored, null included, and the comment promises that.

Whitespace deserves care. A name of "   " is technically non-null, but showing it is no better than showing nothing. So I use `string.IsNullOrWhiteSpace` for every candidate, and I trim the value I return. Trimming only affects the returned string; the stored fields are untouched. The method sets nothing and keeps no state, so calling it repeatedly or on a half-filled record is harmless.

Two examples. First, `comercial_name` is null, `fiscal_name` is "ACME SL" and `code` is "C001". Reading `comercial_name` gives null today. `GetDisplayName()` gives "ACME SL", and `GetDisplayName(true)` also gives "ACME SL". Second, `comercial_name` is "  ", `fiscal_name` is null and `code` is " C001 ". Today the caller sees a two-space string. With the helper, both orders fall through to the code and return "C001".

When both names are set, say commercial "Acme" and fiscal "ACME SL", the default call returns "Acme" and the preferFiscal call returns "ACME SL". That is the only case where the flag changes the result. A record with every field null returns the empty string.

Beyond the method itself, two comments need mending so they stay true. The summary above `fiscal_name` should keep saying the fields do not fall back to each other, and add that the helper picks between them. The header comment at the top describes what the class holds and what `ToString` renders, and it should mention that the class can now choose a display name. `ToString` itself stays as it is; its output format is not part of this.

A test should pin down each branch. It should check that commercial wins by default and fiscal wins with the flag when both are set. It should check that whitespace-only names are skipped, and that the code is the fallback and comes back trimmed. It should check the empty string when nothing is set. Finally, it should check that after the call `comercial_name` and `fiscal_name` still return exactly what was assigned, null and padding included.

@@ -3,7 +3,7 @@
  * terms such as discount, payment method and price list. It also holds any number of Address
  * entries and a list of rep strings. Every property is publicly settable, including the two
  * timestamps, and each is backed by its own private field. ToString renders most scalar fields as
- * one line of text.
+ * one line of text, and GetDisplayName picks a name to show from the two names or the code.
  */
 using System.Collections.Generic;
 
@@ -18,7 +18,7 @@
 
         /// <summary>
         /// fiscal_name and comercial_name are separate fields, and neither falls back to the other
-        /// when it is unset.
+        /// when it is unset. GetDisplayName chooses between them without changing either one.
         /// </summary>
         private string _fiscal_name;
         public string fiscal_name { get => _fiscal_name; set => this._fiscal_name = value; }
@@ -124,6 +124,27 @@
         public string created_at { get => _created_at; set => this._created_at = value; }
 
         /// <summary>
+        /// Returns the name to show for this customer. The commercial name comes first unless
+        /// preferFiscal is true. A name that is null, empty or only whitespace counts as unset and
+        /// the other name is used instead. When both are unset, code is used, and when code is
+        /// unset too the result is an empty string. The chosen value is trimmed; no field changes.
+        /// </summary>
+        public string GetDisplayName(bool preferFiscal = false) {
+            string first = preferFiscal ? fiscal_name : comercial_name;
+            string second = preferFiscal ? comercial_name : fiscal_name;
+            if (!string.IsNullOrWhiteSpace(first)) {
+                return first.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(second)) {
+                return second.Trim();
+            }
+            if (!string.IsNullOrWhiteSpace(code)) {
+                return code.Trim();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Each string is wrapped in single quotes, and null ones give empty quotes. Numbers are
         /// formatted with the current culture through concatenation.
         /// </summary>
